IPCB_PhysicalLayer2 offers every member of IPCB_PhysicalLayer plus the resistivity and additive-layer accessors, yet the type system treats the two as unrelated. Code holding the newer interface cannot pass it where a physical layer is expected without an explicit cast, and the compiler cannot tell that the cast makes sense. An IPCB_PhysicalLayer2 should be usable directly as an IPCB_PhysicalLayer. Existing calls must compile and reach the same native methods, so GUIDs, method order and marshalling stay as they are. It is acceptable that managed implementers of the newer interface must then satisfy the older one too.

IPCB_PhysicalLayer2 is declared with IPCB_LayerObject as its only base, exactly like IPCB_PhysicalLayer. The header says it repeats every member of the first interface in the same order and then appends more. So it is a physical layer in every respect except the one the compiler checks: there is no implicit conversion between the two types, and the relationship exists only in a comment.

Take a variable `layer2` of type IPCB_PhysicalLayer2. Under the present declaration, `IPCB_PhysicalLayer layer = layer2;` is rejected with a missing-cast error, and a method that takes an IPCB_PhysicalLayer cannot be called with it. With IPCB_PhysicalLayer as the base, both compile. The stackup exporter sets the name and the resistivity through one reference, and the plane mapping narrows a layer to IPCB_PhysicalLayer2 before reading the additive flag, so code that works with the newer interface does want the common members as well.

The tempting form of this fix is to derive from IPCB_PhysicalLayer and drop the ten repeated members, since C# would inherit them. That would be a serious mistake here. Interop builds the method table of an IUnknown-based interface from the members declared on that interface itself and does not prepend those of a managed base. With the repeats gone, GetElectricalResistivity would become the first method after the three IUnknown ones and would call whatever the native object keeps in the I_ObjectAddress position. So the whole list stays, in its order, and each repeated member gets the `new` modifier to state that it hides the inherited one on purpose.

Counting the slots shows that nothing moves. The three IUnknown methods take slots 0 to 2, I_ObjectAddress takes 3, GetState_LayerDisplayName takes 12 and GetElectricalResistivity takes 13, both before and after. `new` is purely a compile-time matter and adds no slot. The GUID and the MarshalAs attributes on the repeated members also remain, which matters because `new` members carry their own marshalling and take nothing from the declaration they hide.

Existing calls keep their meaning. `pcbPhysicalLayer.SetState_LayerName(layer.Name)` finds the member on IPCB_PhysicalLayer2 first, and because that one hides the inherited version there is no ambiguity. IPCB_LayerObject no longer has to be named in the base list, since it still arrives through IPCB_PhysicalLayer, and a conversion to it continues to work. A test such as `layer is IPCB_PhysicalLayer2` still asks about the same GUID.

Two consequences deserve attention. Once the conversion is implicit, casting an IPCB_PhysicalLayer2 reference to IPCB_PhysicalLayer no longer emits a runtime check, so an object that answers only the newer GUID fails at the first call through the older interface and not at the cast. Native layers probably answer both, but that still has to be checked against the native side. Also, a managed class implementing IPCB_PhysicalLayer2 must now satisfy IPCB_PhysicalLayer; public methods cover both at once, while purely explicit implementations need a second set. I expect few such classes, if any, because the interfaces exist to call a native object.

The comments have to carry the rule, because the repeated list now looks even more like redundancy somebody could tidy away. The header should describe the inheritance, the summary on IPCB_PhysicalLayer should say that the derived interface redeclares its list, and IPCB_PhysicalLayer2 needs its own summary explaining why the repeats are required. The note above the four extra accessors can add that they hide nothing and so take no modifier.

A test can work by reflection without a native object. It should assert that IPCB_PhysicalLayer is assignable from IPCB_PhysicalLayer2, which is false today and true afterwards. It should also compare the first ten methods declared on each interface by name and order, and pin GetElectricalResistivity to slot 13 through Marshal.GetComSlotForMethodInfo, so that removing a repeated member fails loudly instead of misdirecting native calls.

@@ -2,8 +2,10 @@
  * Declares two COM interfaces, based on IUnknown, through which managed code calls a native
  * physical-layer object. They cover reading and renaming the layer, its used-by-primitives flag,
  * its V6 and V7 layer IDs, its owning layer stack and its display name in a chosen mode.
- * IPCB_PhysicalLayer2 repeats every member of the first interface in the same order and then
- * appends the resistivity and additive-layer accessors.
+ * IPCB_PhysicalLayer2 derives from the first interface, so it can be used wherever a physical
+ * layer is expected. It still redeclares every member of that interface in the same order, as
+ * its native method table requires, and then appends the resistivity and additive-layer
+ * accessors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Methods of an IUnknown-based interface are bound by their position in the native method
-    /// table, so the declaration order here must not change.
+    /// table, so the declaration order here must not change. IPCB_PhysicalLayer2 derives from this
+    /// interface and redeclares its members, so the two lists must stay identical.
     /// </summary>
     [ComVisible(true), Guid("802F9B9C-136D-49DF-A716-3C6F1BDEC9BC"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPCB_PhysicalLayer : IPCB_LayerObject
@@ -38,26 +41,31 @@
         string GetState_LayerDisplayName(TLayerNameDisplayMode argValue);
     }
 
+    /// <summary>
+    /// Interop lays out the method table from the members declared on the interface itself and
+    /// does not count inherited ones. The members of IPCB_PhysicalLayer are therefore redeclared
+    /// here with the new modifier; removing any of them would shift every later slot.
+    /// </summary>
     [ComVisible(true), Guid("66C2D918-E939-49BF-A147-3F897410B5E2"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface IPCB_PhysicalLayer2 : IPCB_LayerObject
+    public interface IPCB_PhysicalLayer2 : IPCB_PhysicalLayer
     {
-        System.IntPtr I_ObjectAddress();
-        string GetState_LayerName();
+        new System.IntPtr I_ObjectAddress();
+        new string GetState_LayerName();
         [return: MarshalAs(UnmanagedType.I1)]
-        bool GetState_UsedByPrims();
-        void SetState_LayerName(string argName);
-        void SetState_UsedByPrims([MarshalAs(UnmanagedType.I1)]bool argValue);
-        TV7_Layer V7_LayerID();
-        TV6_Layer V6_LayerID();
+        new bool GetState_UsedByPrims();
+        new void SetState_LayerName(string argName);
+        new void SetState_UsedByPrims([MarshalAs(UnmanagedType.I1)]bool argValue);
+        new TV7_Layer V7_LayerID();
+        new TV6_Layer V6_LayerID();
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_LayerStackBase LayerStack();
+        new IPCB_LayerStackBase LayerStack();
         [return: MarshalAs(UnmanagedType.I1)]
-        bool IsInLayerStack();
+        new bool IsInLayerStack();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_LayerDisplayName(TLayerNameDisplayMode argValue);
+        new string GetState_LayerDisplayName(TLayerNameDisplayMode argValue);
         /// <summary>
         /// These four accessors come after the shared members, so the earlier slots keep the same
-        /// positions as in IPCB_PhysicalLayer.
+        /// positions as in IPCB_PhysicalLayer. They hide nothing there and take no new modifier.
         /// </summary>
         double GetElectricalResistivity();
         [return: MarshalAs(UnmanagedType.I1)]
